When the process behind a control disconnects while the operator is holding that control, the touch is forgotten. After the reconnect nothing is sent until the finger lifts, so the process may treat a held control as free. A touch still held should be announced again when the same control is next prepared, but never carried over to a different control. Subclasses for which a repeated touch is wrong must be able to decline. The GUI should also be able to bind to a boolean property named TouchActive that shows whether a touch is in effect.

Touch handling in this base class is stateless. SendTouchOn passes TouchValueEventArgs.TouchOn to SendTouchArgs, SendTouchOff passes TouchValueEventArgs.TouchOff, and neither leaves any trace in the view model. Once a touch has gone out, nothing here can say whether the finger is still down.

That matters when the process goes away. OnProcessDisconnect only calls HandleProcessDisconnect, and the later OnPrepareChanged only calls ApplyPrepareArgs. Neither looks at touch, and neither could, because the information was never kept. A process that restarts has probably lost its own record of the touch, so it may move a control that someone is physically holding.

Take a touch, a disconnect, a prepare and then a release. Today the calls to SendTouchArgs are TouchOn and TouchOff, with nothing between them, so the reconnected process hears a release for a touch it was never told about. With the change they are TouchOn, TouchOn again straight after the prepare, and then TouchOff. Over those four steps TouchActive goes true, false, true, false.

The other example is a finger that lifts during the outage: touch, disconnect, release, prepare. Today that gives TouchOn and TouchOff, and it has to stay that way. SendTouchOff clears the remembered control before it sends, so the prepare finds nothing to restore. Announcing a touch that no longer exists would be worse than the present gap, because no release would follow it.

I need two pieces of state: which control was touched, and whether the process is currently gone. A single held flag is not enough. A view model can be pointed at another control while the finger is down, and a bare flag would then announce a touch on something the operator never put a finger on. Remembering the ControlId lets the prepare compare it with the current one and drop the touch when they differ.

I compare ids and not control instances because the control may be destroyed and built again around a reconnect, and an instance comparison would lose the touch in exactly the case I care about. This leans on ControlId comparing by value, which is probably so for an identifier but still has to be checked. If it only compares by reference, the touch survives only where the same id object comes back.

The disconnected flag separates a reconnect from an ordinary prepare. A prepare may well arrive for reasons that have nothing to do with a lost process, such as new legends, and sending TouchOn on each of those would add traffic nobody asked for. So when the control is the same and no disconnect came before, the restore step returns without sending or changing anything.

The restore belongs in OnPrepareChanged, after ApplyPrepareArgs has returned. By then the shared properties and the subclass's own prepare work are done, so a SendTouchArgs override runs against an up-to-date view model. Placing it inside ApplyPrepareArgs would be weaker, since that method is virtual and an override that skips the base call would silently lose the behaviour. Restoring at disconnect time makes no sense, because there is nobody to receive it.

The repeated touch goes through SendTouchArgs and not directly to the control. LgxRealAssignerControlViewModel overrides that method, and the second TouchOn should take the same route as the first. I keep the bookkeeping in SendTouchOn and SendTouchOff for the same reason: it then works whatever an override does with the arguments. That class also calls SendTouchOn and SendTouchOff itself, and such a pair still sends both messages and ends with no touch remembered.

A touch that begins while the process is away needs care too. It is still sent at once, as it is today, and its control is remembered, but TouchActive stays false because the disconnected flag is set. The next prepare then announces it. If the first send did get through after all, the process sees a second TouchOn for a control that is already touched, which I expect to be harmless. With no control built at all, the id is null, so the touch is not remembered and stays dropped, in line with what the header comment says about sends without a control.

Repeating a touch is not right for every kind of control. On a fader it restores a fact, but on something that acts on the touch itself it could look like a second press. I therefore want a protected virtual property that defaults to true and that a subclass can override to false. In that case the reconnect forgets the touch and TouchActive stays false until the next one. I prefer true as the default because the held control is the general case, and a false default would leave the gap open everywhere until each subclass is visited.

TouchActive is registered next to DisplayAs in the constructor, in the same way as the other shared properties, so the GUI can bind to it by name. It means that a touch is in effect, which is not quite the same as a finger being on the glass: during an outage it reads false even if the finger has not moved. That is the more useful meaning for an indicator, since it tells the operator when the hold is not being honoured. One helper computes it from the two pieces of state, so the places that change them cannot disagree about it.

In OnProcessDisconnect the state changes before HandleProcessDisconnect runs, so an override of that hook already works with the disconnected state. If such an override chooses to call SendTouchOff, the touch is cleared and will not come back. I add no locking. This assumes that control events and touch actions arrive on the same thread, which is probably the case for view models bound to a GUI, but it is worth confirming.

Tests should drive a small subclass that records what reaches SendTouchArgs. They should pin down the two sequences above, a plain prepare during a held touch that sends nothing, and two disconnects in a row followed by one prepare that yield a single repeat. They should also cover a prepare for a different ControlId, which sends nothing and turns TouchActive false, and a subclass that declines the repeat. A touch made between disconnect and prepare deserves its own case, because there TouchActive has to stay false until the prepare and then become true. The header comment needs to describe the new behaviour as well, since it is the summary subclass authors will probably read first.

@@ -1,11 +1,15 @@
 /*
  * Base for GUI view models bound to one assigner control. It registers the properties every
- * control shares (legends, input and output validity, display mode) and two touch actions, then
- * maps incoming control events onto them. A prepare event first fills the shared properties in
- * CorePrepare and then calls HandlePrepare, a display event goes straight to HandleDisplay, and a
- * disconnect calls HandleProcessDisconnect. Subclasses override those hooks for their value type
- * and send values back through EventAssignerControl; the sends shown use the null-conditional
- * operator, so with no control built they do nothing.
+ * control shares (legends, input and output validity, display mode, active touch) and two touch
+ * actions, then maps incoming control events onto them. A prepare event first fills the shared
+ * properties in CorePrepare and then calls HandlePrepare, a display event goes straight to
+ * HandleDisplay, and a disconnect calls HandleProcessDisconnect. Subclasses override those hooks
+ * for their value type and send values back through EventAssignerControl; the sends shown use the
+ * null-conditional operator, so with no control built they do nothing.
+ *
+ * A touch is remembered together with the control it was made on. If the process disconnects
+ * while the touch is held, the touch is sent again after the next prepare of that same control,
+ * unless the subclass declines through ResumeTouchAfterDisconnect.
  */
 using System;
 using System.Text;
@@ -31,6 +35,7 @@
             AddProperty(InputValid = new LgxProperty<InputValidity>(), nameof(InputValid));
             AddProperty(OutputValid = new LgxProperty<OutputValidity>(), nameof(OutputValid));
             AddProperty(DisplayAs = new LgxProperty<DisplayAs>(), nameof(DisplayAs));
+            AddProperty(TouchActive = new LgxProperty<bool>(), nameof(TouchActive));
             
             // The touch actions are registered by name so the GUI can invoke them like the
             // properties.
@@ -60,6 +65,19 @@
 
         protected LgxProperty<DisplayAs> DisplayAs { get; }
 
+        /// <summary>
+        /// True while a touch is held on a control whose process is connected. It drops to false
+        /// during a disconnect, even if the finger is still down.
+        /// </summary>
+        protected LgxProperty<bool> TouchActive { get; }
+
+        // The control the held touch was made on; null when no touch is held, or when the touch
+        // was made with no control built.
+        private ControlId _touchedControlId;
+
+        // Set by a process disconnect and cleared by the next prepare.
+        private bool _processDisconnected;
+
         protected LgxProperty<LedColourType> MainColour { get; } = new LgxProperty<LedColourType>();
         #endregion
 
@@ -67,6 +85,8 @@
         protected override void OnPrepareChanged(object sender, PrepareEventArgs prepareEventArgs)
         {
             ApplyPrepareArgs(prepareEventArgs);
+            // Runs last, so a repeated touch is sent from a fully prepared view model.
+            RestoreTouch();
         }
 
         protected override void OnDisplayChanged(object sender, ValueEventArgs valueEventArgs)
@@ -76,6 +96,9 @@
 
         protected override void OnProcessDisconnect(object sender, EventArgs eventArgs)
         {
+            // The held touch itself is kept, so that the next prepare can restore it.
+            _processDisconnected = true;
+            UpdateTouchActive();
             HandleProcessDisconnect();
         }
 
@@ -108,12 +131,60 @@
         #region Send Methods
         public void SendTouchOn()
         {
+            _touchedControlId = ControlId;
+            UpdateTouchActive();
             SendTouchArgs(TouchValueEventArgs.TouchOn);
         }
 
         public void SendTouchOff()
         {
+            // Forgetting the touch here also covers a release during a disconnect: the next
+            // prepare then has nothing to restore.
+            _touchedControlId = null;
+            UpdateTouchActive();
             SendTouchArgs(TouchValueEventArgs.TouchOff);
+        }
+
+        /// <summary>
+        /// Whether a touch held across a process disconnect is sent again once the control has
+        /// been prepared. Override with false where a repeated touch would act as a new press.
+        /// </summary>
+        protected virtual bool ResumeTouchAfterDisconnect => true;
+
+        private void RestoreTouch()
+        {
+            bool wasDisconnected = _processDisconnected;
+            _processDisconnected = false;
+
+            if (_touchedControlId == null)
+            {
+                return;
+            }
+
+            bool sameControl = object.Equals(_touchedControlId, ControlId);
+            if (sameControl && !wasDisconnected)
+            {
+                // An ordinary prepare: the process already knows about the touch.
+                return;
+            }
+
+            // A touch must never move on to a control the user did not put a finger on.
+            bool resume = sameControl && ResumeTouchAfterDisconnect;
+            if (!resume)
+            {
+                _touchedControlId = null;
+            }
+
+            UpdateTouchActive();
+            if (resume)
+            {
+                SendTouchArgs(TouchValueEventArgs.TouchOn);
+            }
+        }
+
+        private void UpdateTouchActive()
+        {
+            TouchActive.SetValue(_touchedControlId != null && !_processDisconnected);
         }
 
         protected virtual void SendTouchArgs(TouchValueEventArgs touchArgs)
